When a motor with a gearbox adapter is read from the database, the motor lookup and its supply voltage fallback are written out in full twice, once for solutions identified by connection and once for all others. Graph values likewise reach the configuration context through three copies of the same insert-or-overwrite code. A correction to either rule can easily land in one copy and miss another. State each rule once, so that both kinds of solution always share the same fallback. Motors found, context contents, precedence between sources and the public interface must all stay as they are.

ReadFromDatabase decides first whether the motor solution is identified by connection, and everything about finding the motor then happens inside that decision. The connection branch calls GetMotorByConditions with the motor connection and the standard supply system, the other branch calls it without them. Each branch then carries its own copy of the fallback: the same condition, the same call for the supply voltage, and the same lookup repeated with the new voltage.

The only real difference between the branches is the argument list of one call. That difference is spelled out four times, because each branch looks the motor up twice, and the fallback condition is spelled out twice. The comment in the second branch even says that it is the same fallback as in the connection branch, which is a promise that only careful hands can keep. If someone changes when the retry happens in one place, the two kinds of solution silently start to behave differently.

The cause is the order of the decisions. The kind of solution matters only for how a motor is looked up, while the fallback matters for whether it is looked up again. These are independent questions, so the second should not be nested in the first. I want one place that knows how to look up a motor for the voltage currently in hand, and one place that knows when to try again with another voltage.

I make the lookup a local function, FindMotor, inside ReadFromDatabase. It reads motorVoltageInformation from the enclosing method, so the retry only has to reassign that variable and call the function again. A private method would need the voltage information as a parameter and would gain nothing, since nobody outside this method has a reason to look up a motor in this way. The result of IdentifyByConnection goes into a local and is still evaluated once per read.

An alternative would be to keep the two branches and pull out only the fallback. That would leave the helper needing to know which lookup to repeat, either through a delegate or through a flag, and the two calls would still be written in more than one place. Putting the branch inside the lookup is the smaller idea and leaves the main method reading as a plain sequence: find, perhaps switch voltage, find again.

The retry condition has a subtlety I keep exactly. MotorProductData?.IsOperationalDataAvailable == false is false when the motor is null, so a motor that is not found at all causes no retry. Only a motor that exists but lacks operational data does, and only with IgnoreSelectedFcIfMotorNotAvailableFor set. It would be tempting to simplify this to "not available", but that would add a second database query for missing motors, with a series ID of 0, and that is a different rule.

Take a connection-identified solution whose first lookup returns a motor with SeriesId 5 and no operational data, with the flag set. Today the first branch asks for the supply voltage with 5 and the converter data provider, then repeats the six-argument lookup with the result. Under the new lines the condition holds in the same way, the supply voltage is requested with 5, and FindMotor takes the connection path again because identifyByConnection is still true. The calls and their order are identical.

With the flag off, the same motor is kept as it is after one lookup, before and after. With a solution that is not identified by connection, the four-argument call is used both times, as in today's else branch. I also keep assigning the MotorProductData property directly after each lookup, rather than only at the end, so that if the second lookup throws, the property still holds the first result as it does now.

AppendContextWithGraphValues has the same trouble on a smaller scale. For the portfolio settings, the dimensioning specs and the motor base type order number it asks ContainsKey, then either assigns through the indexer or calls Add. The dictionary indexer already does both, inserting a missing key and overwriting a present one, and AppendContextWithDatabaseValues relies on exactly that. The check is therefore noise, and it makes three simple writes look like a decision.

I replace the two loops by a small private method that copies a set of values into the context, called once for PortfolioSettings and once for DimSpecs. The order of those two calls carries meaning, so it gets the comment. If the portfolio settings hold a key "X" with 1 and the dimensioning specs hold "X" with 2, today the first loop adds 1 and the second overwrites it with 2. With the new lines the indexer writes 1 and then 2, and the context ends with 2 as well. A key present in only one source arrives with its value unchanged.

Both sources may be null today, because each loop starts with a null-conditional call, so the new method returns early on null. The current code also copies each source into a list before looping. That copy protects only against writing into the collection being read. The constructor inputs and the context are probably always separate dictionaries, so I loop directly; the context starts as its own object.

The base type order number is still written last among the graph values, so it keeps winning over any entry with that key from the other two sources. I keep the qualified ConfigContextList.MotorBaseTypeOrderNumber for the key, because the unqualified name means the value held by this class. A null order number is stored as null, exactly as the present assignment or Add would do.

The new method is private and its name follows the existing Append methods, so no subclass gets anything new to override. The public methods keep their names, parameters and order of use. The summary on ReadFromDatabase gains a sentence about the second lookup, because the fallback is now a single step of that method and worth announcing there. The comments on the retry and on precedence move along with the code they explain.

Tests should pin the lookup for both kinds of solution with a substitute database adapter. For each kind I would check four cases: a usable motor gives one lookup, a null motor gives one lookup, a motor without operational data gives one lookup with the flag off and two with it on, and the second uses the supply voltage information. For the context, a key shared by both sources should end with the dimensioning value, a null source should be accepted, and a base type key supplied by the graph should be replaced.

@@ -248,6 +248,8 @@
 
         /// <summary>
         ///     method reads additinal data to the motor data from database needed for order number building
+        ///     If the motor has no operational data and IgnoreSelectedFcIfMotorNotAvailableFor is set, the
+        ///     motor is looked up a second time with the voltage taken from the supply voltage.
         /// </summary>
         public void ReadFromDatabase()
         {
@@ -261,66 +263,54 @@
             // Solutions identified by connection need the motor connection and the standard supply
             // system in the lookup; other solutions are matched only by base type, voltage,
             // dimensioning and solution.
-            if (MotorPortfolioSelectionSettings.MotorSolution.MapToType().IdentifyByConnection())
+            var identifyByConnection =
+                MotorPortfolioSelectionSettings.MotorSolution.MapToType().IdentifyByConnection();
+
+            MotorProductData = FindMotor();
+
+            // The retry happens only when a motor was found but has no operational data and
+            // the flag is set. A null motor gives null == false, which is false, so there is
+            // no retry. The voltage is then taken from the supply voltage for the found
+            // motor's series (0 if it has no basic data), and the result replaces the first
+            // one even if it is still unusable.
+            if (MotorProductData?.IsOperationalDataAvailable == false && IgnoreSelectedFcIfMotorNotAvailableFor)
             {
-                MotorProductData = DbAdapterForMotors.GetMotorByConditions(MotorProductDataId.MotorBaseTypeId,
-                    MotorProductDataId.MotorConnection,
-                    motorVoltageInformation,
-                    DimensioningSpecifications,
-                    MotorPortfolioSelectionSettings.MotorSolution,
-                    StandardSupplySystem);
-
-                // The retry happens only when a motor was found but has no operational data and
-                // the flag is set. A null motor gives null == false, which is false, so there is
-                // no retry. The voltage is then taken from the supply voltage for the found
-                // motor's series (0 if it has no basic data), and the result replaces the first
-                // one even if it is still unusable.
-                if (MotorProductData?.IsOperationalDataAvailable == false && IgnoreSelectedFcIfMotorNotAvailableFor)
+                motorVoltageInformation =
+                    MotorVoltageDeterminator.GetMotorVoltageInformationFromSupplyVoltage(
+                        MotorProductData?.BasicData?.SeriesId ?? 0,
+                        ConverterDataProvider);
+
+                MotorProductData = FindMotor();
+            }
+           
+            // The lubricant type is null when no dimensioning specifications were given, and the
+            // lookup then receives null.
+            GearBoxGeneralData = DbAdapterForMotors.GetGearBoxGeneralData(
+                MotorProductDataId.GearboxFullOrderNo, DimensioningSpecifications?.GearLubricantType);
+
+            //get gearbox adpater product data
+            GearBoxAdapterProductData = DbAdapterForMotors.GetGearBoxAdapterByFullOrderNo(
+                MotorProductDataId.AdapterFullOrderNo, MotorProductDataId.GearboxFullOrderNo);
+
+            // Looks up the motor for the current value of motorVoltageInformation, so the retry
+            // only has to replace that value before calling this again.
+            MotorProductData FindMotor()
+            {
+                if (identifyByConnection)
                 {
-                    motorVoltageInformation =
-                        MotorVoltageDeterminator.GetMotorVoltageInformationFromSupplyVoltage(
-                            MotorProductData?.BasicData?.SeriesId ?? 0
-                            , ConverterDataProvider);
-
-                    MotorProductData = DbAdapterForMotors.GetMotorByConditions(MotorProductDataId.MotorBaseTypeId,
+                    return DbAdapterForMotors.GetMotorByConditions(MotorProductDataId.MotorBaseTypeId,
                         MotorProductDataId.MotorConnection,
                         motorVoltageInformation,
                         DimensioningSpecifications,
                         MotorPortfolioSelectionSettings.MotorSolution,
                         StandardSupplySystem);
                 }
-            }
-            else
-            {
-                MotorProductData = DbAdapterForMotors.GetMotorByConditions(MotorProductDataId.MotorBaseTypeId,
+
+                return DbAdapterForMotors.GetMotorByConditions(MotorProductDataId.MotorBaseTypeId,
                     motorVoltageInformation,
                     DimensioningSpecifications,
                     MotorPortfolioSelectionSettings.MotorSolution);
-
-                // This is the same fallback as in the connection branch, using the lookup without
-                // connection and supply system.
-                if (MotorProductData?.IsOperationalDataAvailable == false && IgnoreSelectedFcIfMotorNotAvailableFor)
-                {
-                    motorVoltageInformation =
-                        MotorVoltageDeterminator.GetMotorVoltageInformationFromSupplyVoltage(
-                            MotorProductData?.BasicData?.SeriesId ?? 0,
-                            ConverterDataProvider);
-
-                    MotorProductData = DbAdapterForMotors.GetMotorByConditions(MotorProductDataId.MotorBaseTypeId,
-                        motorVoltageInformation,
-                        DimensioningSpecifications,
-                        MotorPortfolioSelectionSettings.MotorSolution);
-                }
             }
-           
-            // The lubricant type is null when no dimensioning specifications were given, and the
-            // lookup then receives null.
-            GearBoxGeneralData = DbAdapterForMotors.GetGearBoxGeneralData(
-                MotorProductDataId.GearboxFullOrderNo, DimensioningSpecifications?.GearLubricantType);
-
-            //get gearbox adpater product data
-            GearBoxAdapterProductData = DbAdapterForMotors.GetGearBoxAdapterByFullOrderNo(
-                MotorProductDataId.AdapterFullOrderNo, MotorProductDataId.GearboxFullOrderNo);
         }
 
         /// <summary>
@@ -343,32 +333,13 @@
         public void AppendContextWithGraphValues()
         {
             //append context with graph values
-            PortfolioSettings?.ToList().ForEach(x =>
-            {
-                // Entries are inserted or overwritten. Because the portfolio settings are applied
-                // before the dimensioning specs, a key present in both ends up with the
-                // dimensioning value.
-                if (ContextDictionary.ContainsKey(x.Key))
-                    ContextDictionary[x.Key] = x.Value;
-                else
-                    ContextDictionary.Add(x.Key, x.Value);
-            });
-
-            // Dimensioning specs are applied second, so for shared keys they win over the
-            // portfolio settings.
-            DimSpecs?.ToList().ForEach(x =>
-            {
-                if (ContextDictionary.ContainsKey(x.Key))
-                    ContextDictionary[x.Key] = x.Value;
-                else
-                    ContextDictionary.Add(x.Key, x.Value);
-            });
+            // The order matters: dimensioning specs are applied second, so for shared keys they
+            // win over the portfolio settings.
+            AppendContextWithValues(PortfolioSettings);
+            AppendContextWithValues(DimSpecs);
 
             //set motor base type order number as this value is not passed by the graph
-            if (ContextDictionary.ContainsKey(ConfigContextList.MotorBaseTypeOrderNumber))
-                ContextDictionary[ConfigContextList.MotorBaseTypeOrderNumber] = MotorBaseTypeOrderNumber;
-            else
-                ContextDictionary.Add(ConfigContextList.MotorBaseTypeOrderNumber, MotorBaseTypeOrderNumber); //MotorBaseTypeOrderNumber
+            ContextDictionary[ConfigContextList.MotorBaseTypeOrderNumber] = MotorBaseTypeOrderNumber;
         }
 
         /// <summary>
@@ -417,6 +388,20 @@
         }
 
         /// <summary>
+        ///     method copies all given values into the context dictionary, null is treated as no values
+        /// </summary>
+        private void AppendContextWithValues(IDictionary<string, object> values)
+        {
+            if (values is null) return;
+
+            // The indexer inserts missing keys and overwrites existing ones.
+            foreach (var entry in values)
+            {
+                ContextDictionary[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
         ///     method builds the config input for the CE calculation
         /// </summary>
         /// <returns>CE ConfigInput</returns>
